The setup tests miss several things a user could break without any test failing. The masters test reads back only the class ledger, the class rate and the bank ledger from the saved file. Sub-classes, the location and the class's default method are never reread, and the sub-class lookup never has a second class to leave out. The class rules are tested only with a too-high rate or zero life, never with negative values or with classes that should pass. The year start month test never sets the month back. The tests should cover these cases, so that saved masters and year settings are proven to survive a reopen.

The masters test adds a class named Land, a sub-class Freehold under it and a location Pune. It sets Land's default method, rate and ledger and the profile's bank clearing ledger, then saves. Through the writable service it checks that `SubClasses(land.Id)` returns only Freehold and `Locations()` returns only Pune. The read-only reopen then checks only the ledger and rate of Land and the bank clearing ledger. If the sub-class's class link, the location or the default method were dropped when written, nothing would notice. Those three are tracked by the session context, and a passing `Single` against that same context proves nothing about the file.

The sub-class check has a second gap. Freehold is the only sub-class the test creates, so `Assert.Single(_svc.SubClasses(land.Id))` would also pass if the lookup ignored the class id. The fresh file has at least one class of its own: the year test takes `_svc.Classes()[0]` before adding anything. So I can pick some class whose id differs from Land's, hang a Leasehold sub-class on it, and have the lookup by Land's id leave it out. For the other class I check only that Leasehold is among its sub-classes, with `Assert.Contains`. That class may come with sub-classes of its own, and asserting a single one would tie the test to the starting data. In the reopened file I then assert that Freehold's `AssetClassId` is Land's id and that Leasehold's is the other class's id. I also check that Pune is the one location and that Land's `DefaultMethod` reads back as WDV.

I add Leasehold in the same save as Pune. It can refer to the other class's id directly, because that class already exists in the file. Only Land needed the early save, since it had no id until then. The existing comment about saving Land first stays true.

The validation theory has three failure rows: an empty name, a rate of 101 and a life of 0. The message "between 0% and 100%" implies a lower bound, but no row goes below it. "Must be positive" implies that negative lives fail too, yet only zero is tried. I add a rate of -1 and a life of -5 with the same two messages. I keep away from the exact bounds 0 and 100: the message does not say whether they are inclusive, and I would be guessing.

The theory also only checks failures. A validator that rejected everything would pass all its rows. So I add a second theory in which a name plus a rate in range, a positive life, or both, returns null. I give these classes the same shape as the failing rows: name, rate and life, with no method or ledger. The third failing row has a null rate and expects the life message, not some other one. That probably means a null rate is allowed and the rules run roughly in the order the messages suggest. I also pick values well inside the range, such as 15, 40, 8 and 3.

The year test books a desk put to use on 10 Jan 2024 and finds it in FY 2023-24 under the file's starting settings. It then sets the start month to 1 and, through a read-only reopen, sees that `ComputeForFy(2023)` is empty. `ComputeForFy(2024)` then gives the calendar label "01 Jan 2024 – 31 Dec 2024" with 11,704.92 of depreciation, which is 12,000 × 357/366. What it never shows is that the change can be undone. A user who tries month 1 and goes back should get the original year windows and the original figure. If the month were cached or stored in a way that only sticks the first time, going back would fail quietly.

So I record the starting `FinancialYearStartMonth` and the first year's `DepForYear` before changing anything. After the calendar-year checks, I set the month back to the recorded value and save through the session context. I then open a second read-only copy of the file and check four things: the stored month equals the original, the city is still Nagpur, `ComputeForFy(2023)` again gives a single "FY 2023-24" year, and its `DepForYear` equals the value recorded at the start. As an example, under month 1 `ComputeForFy(2023)` is empty. Once the original month is back in place, the same call gives one year labelled FY 2023-24, with exactly the depreciation seen before the change. I compare against the recorded figure instead of a literal. The starting month belongs to the file-creation code, and the test already avoids writing it down.

I take the depreciation value off the result straight away and keep it as a decimal. Holding on to the year object itself and reading it after later saves could give a different value if the service hands out live objects, which I doubt but cannot rule out. The second read-only context is opened while the first is still open in its `using`. This is the same pattern the masters test already uses with the writable context, so two readers plus a writer should be fine for the file layer.

Nothing in the fixture, the constructor or `Dispose` changes, and no existing assertion is loosened or removed. The header comment lists what the tests check, so I widen it to cover the accepted classes and the restored years. The class summary stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own client file, created in the constructor and closed in Dispose. Masters,
  * class defaults and profile fields are saved through that writable context, then reread from a
- * read-only open of the same file. Also checks the messages from ValidateClass, and that changing
- * the year start month moves assets into different year windows.
+ * read-only open of the same file. Also checks the messages from ValidateClass and that well-formed
+ * classes pass it, that changing the year start month moves assets into different year windows,
+ * and that setting the month back restores the original windows.
  */
 using FAR.Core.Data;
 using FAR.Core.Domain;
@@ -41,6 +42,10 @@
         _db.SaveChanges();
         var land = _svc.Classes().Single(c => c.Name == "Land");
         _db.AssetSubClasses.Add(new AssetSubClass { Name = "Freehold", AssetClassId = land.Id });
+        // A sub-class under another class of the file, so the lookup by class has something to
+        // leave out.
+        var other = _svc.Classes().First(c => c.Id != land.Id);
+        _db.AssetSubClasses.Add(new AssetSubClass { Name = "Leasehold", AssetClassId = other.Id });
         _db.Locations.Add(new Location { Name = "Pune" });
         _db.SaveChanges();
 
@@ -52,6 +57,7 @@
         p.BankClearingLedger = "HDFC Bank";
         _db.SaveChanges();
         Assert.Equal("Freehold", Assert.Single(_svc.SubClasses(land.Id)).Name);
+        Assert.Contains(_svc.SubClasses(other.Id), s => s.Name == "Leasehold");
         Assert.Equal("Pune", Assert.Single(_svc.Locations()).Name);
 
         // Opened while the writable context is still open; the values must come back from the file
@@ -59,23 +65,39 @@
         using var ro = FarFile.OpenReadOnly(_path);
         Assert.Equal(("Land A/c", 5d), ro.AssetClasses.Where(c => c.Name == "Land").Select(c => ValueTuple.Create(c.AssetLedger, c.DefaultRatePct!.Value)).Single());
         Assert.Equal("HDFC Bank", ro.CompanyProfile.Single().BankClearingLedger);
+        Assert.Equal(DepreciationMethod.WDV, ro.AssetClasses.Single(c => c.Name == "Land").DefaultMethod);
+        Assert.Equal(land.Id, ro.AssetSubClasses.Single(s => s.Name == "Freehold").AssetClassId);
+        Assert.Equal(other.Id, ro.AssetSubClasses.Single(s => s.Name == "Leasehold").AssetClassId);
+        Assert.Equal("Pune", ro.Locations.Select(l => l.Name).Single());
     }
 
     [Theory]
     [InlineData("", null, null, "Class name is required")]
     [InlineData("X", 101d, null, "Default depreciation rate must be between 0% and 100%")]
     [InlineData("X", null, 0d, "Default useful life must be positive")]
+    [InlineData("X", -1d, null, "Default depreciation rate must be between 0% and 100%")]
+    [InlineData("X", null, -5d, "Default useful life must be positive")]
     public void ClassRulesAreCheckedBeforeMastersAreSaved(string name, double? rate, double? life, string message) =>
         Assert.Equal(message, AssetService.ValidateClass(new AssetClass { Name = name, DefaultRatePct = rate, DefaultUsefulLifeYears = life }));
+
+    [Theory]
+    [InlineData("Plant", 15d, null)]
+    [InlineData("Vehicles", null, 8d)]
+    [InlineData("Computers", 40d, 3d)]
+    public void WellFormedClassesPassTheRules(string name, double? rate, double? life) =>
+        Assert.Null(AssetService.ValidateClass(new AssetClass { Name = name, DefaultRatePct = rate, DefaultUsefulLifeYears = life }));
 
     [Fact]
     public void ProfileChangesAndTheYearStartMonthReshapeTheYears()
     {
         _svc.Save(new Asset { Code = "FA-0001", Name = "Desk", AssetClassId = _svc.Classes()[0].Id, PutToUseDate = new(2024, 1, 10), InvoiceDate = new(2024, 1, 10), GrossCost = 12_000m, Method = DepreciationMethod.SLM, UsefulLifeYears = 1 }, true);
         // With the file's starting year settings, the desk falls in FY 2023-24.
-        Assert.Equal("FY 2023-24", Assert.Single(_svc.ComputeForFy(2023)).Year.FyLabel);
+        var before = Assert.Single(_svc.ComputeForFy(2023)).Year;
+        Assert.Equal("FY 2023-24", before.FyLabel);
+        var depBefore = before.DepForYear;
 
         var p = _svc.Profile();
+        var originalStart = p.FinancialYearStartMonth;
         // A start month of 1 turns each financial year into a calendar year.
         p.City = "Nagpur"; p.FinancialYearStartMonth = 1; p.BrandPrimaryColor = "#000000";
         _db.SaveChanges();
@@ -87,5 +109,14 @@
         Assert.Empty(svc.ComputeForFy(2023));
         var y = Assert.Single(svc.ComputeForFy(2024)).Year;
         Assert.Equal(("01 Jan 2024 – 31 Dec 2024", 11_704.92m), (y.FyLabel, Math.Round(y.DepForYear, 2)));   // 12,000 x 357/366
+
+        // Setting the month back restores the original year, with the same depreciation as before.
+        p.FinancialYearStartMonth = originalStart;
+        _db.SaveChanges();
+        using var ro2 = FarFile.OpenReadOnly(_path);
+        var svc2 = new AssetService(ro2);
+        Assert.Equal((originalStart, "Nagpur"), (svc2.Profile().FinancialYearStartMonth, svc2.Profile().City));
+        var restored = Assert.Single(svc2.ComputeForFy(2023)).Year;
+        Assert.Equal(("FY 2023-24", depBefore), (restored.FyLabel, restored.DepForYear));
     }
 }
